The sidebar's summary line always spells out everything about the selected task: number, name, job id, job name and customer name. In a narrow sidebar that can be a lot of text, and some hosts already show the job or the customer elsewhere. A host should be able to choose how much the line shows: the task alone, the task with its job, or everything as today. Changing the choice while a task is shown should update the line at once. Hosts that choose nothing must keep exactly the text they get now.

The summary is written in one place, inside the setter that accepts a new task. A single format string with five placeholders takes the task number, the task name, the job id, the job name and the customer name, and the result goes straight into taskText.Text. Nothing in that statement varies except the task, so a host that wants a shorter line has no supported way to get one.

The workaround a host is left with is poor. It can overwrite the text after assigning the task, but the next assignment writes the long form again, so the host has to repeat its override every time. It also has to know the name of a text element that belongs to the sidebar's own layout. The choice belongs next to the code that builds the line.

There is a second cost in the same statement. The comment above it says that JobPlan, Job, RessProjekter and Cust must all be loaded because each is read there. A host that only cares about the task still has to bring the customer along, or the chain of property reads fails on a null reference. A shorter line should also need less data, so the shorter forms must not touch the parts they leave out.

I want three levels, because the existing text already falls into three natural pieces: the task, the job and the customer. An enum called SimpleTaskViewSummaryDetail with Full, TaskAndJob and TaskOnly covers them. Two booleans, one for the job and one for the customer, would allow a customer without a job, which has no obvious place in the bracketed format and would force me to invent a new one.

I also consider letting the host supply its own format string. That is more flexible, but it exposes the order of the placeholders as a contract, and all five arguments would still be evaluated before formatting, so the loading requirement would not shrink at all. A small closed set of levels is easier to keep stable and actually skips the reads.

Full comes first in the enum, and the backing field is initialised to it explicitly. A sidebar whose host never mentions the setting therefore goes through the full branch, which carries the same format string and the same five arguments as today. The switch uses its default branch for Full, so an undefined value cast to the enum also gives the familiar text and not an empty line.

Take the example from the present comment: task 7, named Design, on job 120, named Website, for a customer called Main customer. Today the line reads "7 - Design (120 - Website, Main customer)", whatever the host would like. With the new setting at Full it reads the same. At TaskAndJob it becomes "7 - Design (120 - Website)", and at TaskOnly it is "7 - Design".

A second example shows the loading side. Suppose the same task arrives with its job loaded but with Cust null. The present statement throws a NullReferenceException when it reads CustName. At Full that stays so, because I am not changing what the default demands. At TaskAndJob the customer chain is never read and the line is written normally. If Job itself is null, only TaskOnly gets through.

JobPlan is a different matter. The line just above the summary hands value.JobPlan.JobId to the Document control, and it does so at every level. Choosing TaskOnly therefore does not free the host from loading JobPlan, and the comments should say that plainly, otherwise someone will read the shorter level as permission to pass a bare task. The old comment, which claims that all four objects are always needed for the summary, becomes false and has to be replaced.

The setting must also work when it changes after a task has been assigned. Storing the new level alone would leave the old text standing until the next task arrives, which looks like a broken option. So the SummaryDetail setter rebuilds the line for the current task. Moving the formatting into a private static method, BuildTaskSummary, lets both setters share it, and passing the task and the level as parameters keeps it free of hidden state.

The order inside that setter matters. If a host goes from TaskOnly to Full on a task whose customer is not loaded, building the text throws. I build and assign the text before storing the level, so a failure leaves both the old level and the old text in place. Storing first would leave the property claiming Full over a short line, and a retry with the same value would then be ignored by the equality check.

With no current task there is nothing to format, so the setter leaves taskText alone and only remembers the level. That covers the common case of a host setting the option right after construction, before any task exists. It also means that if the current task has been set to null and some text remains, that text keeps its earlier shape until the next task. I prefer that to clearing it, since blanking the line is a separate decision from how detailed it is.

The property is an ordinary CLR property with a change notification, in the same manner as the CurrentTask setter, which raises NotifyPropertyChanged by name. A literal level should be settable from markup as well as from code. A dependency property would only be needed if a host wants to bind the level as a target, and nothing in these lines calls for that. The notification is raised only when the level really changes, after the text is up to date.

Tests should first pin the default: the example task without any setting must give the full text character for character. Then each shorter level should be checked, including TaskAndJob with Cust null and TaskOnly with Job null. Two more cases guard the setter: changing the level while a task is shown rewrites the text, and a change to Full that throws leaves the level and the text as they were. A level set before the first task should apply to that task.

@@ -2,6 +2,8 @@
  * Sidebar that hosts a tab control, tcMain, for one task and passes the selected task on to its
  * child controls. Setting CurrentTask hands the task or its ids to the TimeReg, Briefting,
  * TimeRegInfo, TaskSetting and Document controls and writes a one-line summary into taskText.
+ * SummaryDetail decides whether that summary names the task only, the task and its job, or the
+ * customer as well.
  * Loading and reloading both ask tcMain to load only its selected tab. JumpTo switches tabs based
  * on an enum description value. The constructor stores each new instance in the static Instance
  * field.
@@ -20,6 +22,27 @@
     using WorkBook.Server.Services.TimeAndExpense;
     using WorkBook.UI.Infrastructure.View;
 
+    /// <summary>
+    /// Says how much the summary line of the <see cref="SimpleTaskViewSidebar"/> shows.
+    /// </summary>
+    public enum SimpleTaskViewSummaryDetail
+    {
+        /// <summary>
+        /// Task, job and customer, for example "7 - Design (120 - Website, Main customer)".
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Task and job, for example "7 - Design (120 - Website)".
+        /// </summary>
+        TaskAndJob,
+
+        /// <summary>
+        /// Task only, for example "7 - Design".
+        /// </summary>
+        TaskOnly
+    }
+
     public partial class SimpleTaskViewSidebar : WorkBook.UI.Controls.Sidebars.BaseSidebar
     {
         #region Public Fields
@@ -35,6 +58,9 @@
         #region Private Fields
 
         private Server.Services.Home.SimpleTaskView.Task currentTask;
+
+        // Full is the default, so a host that never sets SummaryDetail gets the complete line.
+        private SimpleTaskViewSummaryDetail summaryDetail = SimpleTaskViewSummaryDetail.Full;
 
         #endregion Private Fields
 
@@ -66,10 +92,10 @@
                     this.TimeRegInfo.TaskId = value.TaskId;
                     this.TaskSetting.RecordId = value.TaskId;
                     this.Document.JobId = value.JobPlan.JobId;
-                    // Summary format is TNo - TName (JobId - JobNavn, CustName), for example "7 -
-                    // Design (120 - Website, Main customer)". The task's JobPlan, Job,
-                    // RessProjekter and Cust must all be loaded, because each one is read here.
-                    this.taskText.Text = string.Format("{0} - {1} ({2} - {3}, {4})", value.TNo, value.TName, value.JobPlan.JobId, value.JobPlan.Job.JobNavn, value.JobPlan.Job.RessProjekter.Cust.CustName);
+                    // The task's JobPlan must always be loaded, because Document.JobId is read
+                    // from it above. Whether Job, RessProjekter and Cust are needed too depends on
+                    // SummaryDetail; see BuildTaskSummary.
+                    this.taskText.Text = BuildTaskSummary(value, summaryDetail);
                 }
                 
                 NotifyPropertyChanged("CurrentTask");
@@ -79,6 +105,40 @@
        
       
 
+
+        /// <summary>
+        /// Gets or sets how much the summary line shows. A change is applied to the current task
+        /// at once.
+        /// </summary>
+        /// <value>
+        /// The summary detail; <see cref="SimpleTaskViewSummaryDetail.Full"/> by default.
+        /// </value>
+        public SimpleTaskViewSummaryDetail SummaryDetail
+        {
+            get
+            {
+                return summaryDetail;
+            }
+            set
+            {
+                if (summaryDetail == value)
+                {
+                    return;
+                }
+
+                // Without a current task the text is left alone and the next task uses the new
+                // detail. The text is built before the field is stored, so a task that lacks the
+                // data for the new detail leaves both the detail and the text unchanged.
+                if (currentTask != null)
+                {
+                    this.taskText.Text = BuildTaskSummary(currentTask, value);
+                }
+
+                summaryDetail = value;
+
+                NotifyPropertyChanged("SummaryDetail");
+            }
+        }
 
         #endregion Public Properties
 
@@ -145,5 +205,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the summary line for a task. Only the parts that are shown are read, so Job is
+        /// not needed for TaskOnly, and RessProjekter and Cust are needed for Full alone.
+        /// </summary>
+        private static string BuildTaskSummary(Server.Services.Home.SimpleTaskView.Task task, SimpleTaskViewSummaryDetail detail)
+        {
+            switch( detail )
+            {
+                case SimpleTaskViewSummaryDetail.TaskOnly:
+                    return string.Format("{0} - {1}", task.TNo, task.TName);
+                case SimpleTaskViewSummaryDetail.TaskAndJob:
+                    return string.Format("{0} - {1} ({2} - {3})", task.TNo, task.TName, task.JobPlan.JobId, task.JobPlan.Job.JobNavn);
+                default:
+                    return string.Format("{0} - {1} ({2} - {3}, {4})", task.TNo, task.TName, task.JobPlan.JobId, task.JobPlan.Job.JobNavn, task.JobPlan.Job.RessProjekter.Cust.CustName);
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
